The setters for the numeric and timestamp properties on TuneUser (FlagVal, Coins, LastActiveAt and CreatedAt) fail badly when given the wrong boxed type. A boxed int passed for Coins, or a string passed for CreatedAt, ends in a bare InvalidCastException. It says nothing about which property was being written, what type it expected or what it actually got. When input mapping breaks, that leaves nothing to go on.

These failures should name the property, the expected type and the received type. The exception type and the values that are accepted today must stay exactly as they are.

Today these four setters are one-line expression bodies. Each first resolves the target through the shared `as TuneUser` guard and then unboxes the incoming object with a cast such as `(ulong)(val ?? 0UL)`, `(uint)(val ?? 0u)` or `(DateTime)(val ?? default(DateTime))`. A null val is swapped for the fallback before the cast, so only non-null values of the wrong type can fail. When one does, the runtime raises InvalidCastException with its generic text. The exception has no link to the property being set, because nothing in the setter adds one.

The doc comments already warn about this trap. FlagVal's comment points out that a boxed int 0 throws even though the value fits. Coins' comment says a boxed int or long must be converted first. So the behaviour is intended, and only the diagnostics are poor. A caller that assembles values generically, for example from parsed input that came out as Int32 or Int64, hits exactly this case. It then sees an exception that could have come from any of the dozens of descriptors built in this class's constructor.

I want to keep the acceptance rules exactly as they are. Rewriting the casts as type checks like `val is ulong` is tempting, but unboxing in the CLR is not quite the same test as `is`. A boxed enum whose underlying type is ulong, for instance, unboxes to ulong. Replacing the cast with a pattern check could quietly change what is accepted. So each setter keeps its original cast and wraps it in a try/catch for InvalidCastException. The catch rethrows the same exception type with a descriptive message and the original as the inner exception. Anything that catches InvalidCastException today still catches it. Anything that succeeded before still succeeds with the same stored value.

The message follows the file's existing wording style, which interpolates `GetType()` into the text, as in `{o.GetType()} is not a TuneUser`. For FlagVal it reads "FlagVal expects a {typeof(ulong)} but was given a {val.GetType()}". Calling `val.GetType()` inside the catch is safe because val cannot be null there. A null val has already been replaced by a fallback of the correct type, and that fallback never fails to unbox.

To make room for the try/catch, each setter becomes a small block. The target is still resolved first through the same guard, kept byte for byte, so the NullReferenceException paths do not move. A null or non-TuneUser `o` fails before val is examined, just as before. Evaluation order also stays the same: the receiver is resolved, then the value is cast, then it is assigned. The doc comments above the FlagVal and Coins setters describe the thrown exception, so I extend them, and those above LastActiveAt and CreatedAt, to mention that it now names the property and wraps the original failure. Otherwise they would understate the behaviour.

Two examples show the change. SetValue(user, (object)0) on FlagVal currently throws InvalidCastException with the runtime's generic message. Afterwards it throws InvalidCastException with "FlagVal expects a System.UInt64 but was given a System.Int32" and the original exception as its inner exception. SetValue(user, "2020-01-01") on CreatedAt becomes "CreatedAt expects a System.DateTime but was given a System.String". SetValue(user, null) on Coins still stores 0, and a boxed uint 10 still stores 10.

I am limiting this to the numeric and timestamp setters. FlagVal's and Coins' comments already tell callers precisely which boxed type is required, so a message that repeats that requirement is directly useful. The enum setters, Flags and Role, follow slightly different unboxing rules that also accept the underlying integer type, and they deserve their own look. The reference-type setters use RequireReference or an as-cast and do not raise InvalidCastException here at all.

Tests should pin down several things for each of the four properties. A wrong boxed type throws InvalidCastException whose message contains the property name and both type names, and whose InnerException is an InvalidCastException. A correctly typed value is stored unchanged. Null still yields the fallback: 0UL, 0u or DateTime.MinValue. A null target still throws NullReferenceException before val is inspected. The type map that constructs this descriptor needs no change, because construction and registration are untouched.

@@ -235,9 +235,16 @@
         public override object GetValue(object o) => (o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser")).FlagVal;
         /// <summary>
         /// The cast unboxes, so val must be a boxed ulong: a boxed int 0 throws
-        /// InvalidCastException even though its value fits, while null becomes 0UL.
-        /// </summary>
-        public override void SetValue(object o, object val) => (o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser")).FlagVal = (ulong)(val ?? 0UL);
+        /// InvalidCastException even though its value fits, while null becomes 0UL. The exception
+        /// names FlagVal, the expected type and the type received, and wraps the original cast
+        /// failure as its inner exception.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            var user = o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser");
+            try { user.FlagVal = (ulong)(val ?? 0UL); }
+            catch (InvalidCastException e) { throw new InvalidCastException($"FlagVal expects a {typeof(ulong)} but was given a {val.GetType()}", e); }
+        }
 
     }
 
@@ -316,9 +323,15 @@
         public override object GetValue(object o) => (o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser")).Coins;
         /// <summary>
         /// A boxed uint 10 is stored as 10 and null becomes 0; a boxed int or long must be
-        /// converted to uint by the caller, or the unboxing cast throws.
-        /// </summary>
-        public override void SetValue(object o, object val) => (o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser")).Coins = (uint)(val ?? 0u);
+        /// converted to uint by the caller, or the setter throws an InvalidCastException that
+        /// names Coins and the type it received, wrapping the original cast failure.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            var user = o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser");
+            try { user.Coins = (uint)(val ?? 0u); }
+            catch (InvalidCastException e) { throw new InvalidCastException($"Coins expects a {typeof(uint)} but was given a {val.GetType()}", e); }
+        }
 
     }
 
@@ -336,8 +349,15 @@
         public override object GetValue(object o) => (o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser")).LastActiveAt;
         /// <summary>
         /// A null val stores default(DateTime), which is DateTime.MinValue, not the current time.
-        /// </summary>
-        public override void SetValue(object o, object val) => (o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser")).LastActiveAt = (DateTime)(val ?? default(DateTime));
+        /// A value of any other type throws InvalidCastException naming LastActiveAt and the type
+        /// received, wrapping the original cast failure.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            var user = o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser");
+            try { user.LastActiveAt = (DateTime)(val ?? default(DateTime)); }
+            catch (InvalidCastException e) { throw new InvalidCastException($"LastActiveAt expects a {typeof(DateTime)} but was given a {val.GetType()}", e); }
+        }
 
     }
 
@@ -353,9 +373,15 @@
 
         public override object GetValue(object o) => (o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser")).CreatedAt;
         /// <summary>
-        /// Same null handling as LastActiveAt: null becomes DateTime.MinValue.
-        /// </summary>
-        public override void SetValue(object o, object val) => (o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser")).CreatedAt = (DateTime)(val ?? default(DateTime));
+        /// Same null handling as LastActiveAt: null becomes DateTime.MinValue. A value of the
+        /// wrong type fails the same way, with an InvalidCastException naming CreatedAt.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            var user = o as TuneUser ?? throw new NullReferenceException($"{o.GetType()} is not a TuneUser");
+            try { user.CreatedAt = (DateTime)(val ?? default(DateTime)); }
+            catch (InvalidCastException e) { throw new InvalidCastException($"CreatedAt expects a {typeof(DateTime)} but was given a {val.GetType()}", e); }
+        }
 
     }
 
